The code that fills the registry grid repeats itself and is longer than its job. The same steps for building a two-column row are written out once for real registry values and again for the login placeholder, whose message is also typed twice. Deciding whether a value is masked takes a flag, a null check, a loop and a break, all inside the method that reads the value. Please tidy this so that each step is stated once and reads at a glance. The grid contents, masking results, placeholder text and errors must stay exactly as they are.

There are two tangles here. In the page load handler, each row is made by creating a DataRow, setting its "key" cell, setting its "value" cell and adding it to the table. That sequence appears in the loop over the registry value names and again in the branch for nobody logged in. In getFieldValue, the masking decision and the reading of the value share one body, joined by the misspelt local isRestitristed, which exists only to carry the answer from the loop to the if below it.

For the rows, DataRowCollection already has an Add overload that takes the cell values and builds the row itself. Using it makes each row a single statement, so I see no need for a row-building method of my own. The one thing to respect is that this overload fills cells by position instead of by name. The order must therefore be name first, value second, which has to agree with how the two columns are declared on the table; that is worth checking whenever somebody touches those declarations.

The loop itself only uses its index to fetch the current name, three times over counting the bound check's array. A foreach over key.GetValueNames() says the same thing directly and visits the names in the same order. The call to getFieldValue for each name stays, and so does the key.Close() after the loop. In the placeholder branch the sentence goes into one local constant that fills both cells, so the two copies can no longer drift apart. The wording itself does not change.

For masking, I want the question to have its own small method, isHidden, leaving getFieldValue with two outcomes: the mask or the stored value's text. The file already uses LINQ on the array of names, so Any fits and stops at the first match just as the break does. Building a case-insensitive set would be another option, but it would bring in a different comparison rule from the present ToLower on both sides, and might then disagree for some names under some cultures. I keep the ToLower comparison as it stands.

Take a hide list holding only "Secret". For the name "SECRET" the present loop lowercases both sides to "secret", sets the flag, breaks and returns "*****". With the new method Any finds the same match, isHidden gives true and the result is again "*****". For a name "Port" whose stored value is the number 5, the present loop ends with the flag still false and returns GetValue's result as text, "5". In the new form isHidden gives false and the same GetValue call returns "5".

The edge cases around the list need care. A null list hides nothing today because of the null check, and the new condition tests for null before it calls Any, so that holds. An empty list also hides nothing in both forms. I leave fieldName.ToLower() inside the lambda and do not compute it up front: today it is never evaluated when the list is empty, and hoisting it would make a null name fail earlier than it does now.

The failure behaviour of the read also stays. If GetValue finds nothing, calling ToString on the result throws now and will still throw; softening that would be a change in results, which this tidy-up does not set out to make. The line that fills key when it is null stays ahead of the masking check, so a hidden name still causes the key to be opened first, as it does today. The comment on init that says a null list is handled in getFieldValue would become wrong, so it has to point to isHidden.

A test should pin a hidden name in a different case, a name not on the list, a null list and an empty list, each through getFieldValue. For the grid, it should check that every value name yields one row in the order the registry returns them, with the name in "key" and the text in "value", and that without a logged-in user there is exactly one row carrying the login sentence in both cells. The last two checks matter most, since filling cells by position is the only new assumption.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Replaces the hide list outright. Calling it with only a key path leaves an empty list,
-        /// so no value is masked; an explicit null list is handled in getFieldValue.
+        /// so no value is masked; an explicit null list is handled in isHidden.
         /// </summary>
         public void init(string registryKey, params string[] fieldsToHide) {
             fieldsToHide_ = fieldsToHide;
@@ -62,21 +62,15 @@
                 // The key is opened read-only; CreateSubKey, which needs write access, makes it
                 // only when it does not exist.
                 key = Registry.LocalMachine.OpenSubKey(registryKey_) ?? Registry.LocalMachine.CreateSubKey(registryKey_);
-                string[] registryValueNames = key.GetValueNames();
-                for (int i = 0; i < registryValueNames.Count(); i++) {
-                    DataRow dr = registryTable.NewRow();
-                    dr["key"] = registryValueNames[i];
-                    dr["value"] = getFieldValue(registryValueNames[i]);
-                    registryTable.Rows.Add(dr);
+                foreach (string valueName in key.GetValueNames()) {
+                    registryTable.Rows.Add(valueName, getFieldValue(valueName));
                 }
                 key.Close();
             } else {
                 // Without a logged-in user the registry is not read, and the grid shows one
                 // placeholder row.
-                DataRow dr = registryTable.NewRow();
-                dr["key"] = "Login as administrator to view this table";
-                dr["value"] = "Login as administrator to view this table";
-                registryTable.Rows.Add(dr);
+                const string loginMessage = "Login as administrator to view this table";
+                registryTable.Rows.Add(loginMessage, loginMessage);
             }
             Grid1.DataSource = registryTable;
             Grid1.DataBind();
@@ -87,24 +81,19 @@
             // Falls back to creating or opening the key when called before Page_Load has opened
             // one.
             key = key ?? Registry.LocalMachine.CreateSubKey(registryKey_);
-            bool isRestitristed = false;
-            if(fieldsToHide_ != null) {
-                for (int i = 0; i < fieldsToHide_.Length; i++) {
-                    // Both names are lowercased before comparing, so a hide entry matches in any
-                    // case.
-                    if (fieldsToHide_[i].ToLower() == fieldName.ToLower()) {
-                        isRestitristed = true;
-                        break;
-                    }
-                }
+            if (isHidden(fieldName)) {
+                return "*****";
             }
-            if (isRestitristed) {
-                return "*****";
-            } else {
-                // GetValue returns the stored value in its own type, and ToString gives its text
-                // form for the grid.
-                return key.GetValue(fieldName).ToString();
-            }
+            // GetValue returns the stored value in its own type, and ToString gives its text
+            // form for the grid.
+            return key.GetValue(fieldName).ToString();
+        }
+
+        private bool isHidden(string fieldName) {
+            // Both names are lowercased before comparing, so a hide entry matches in any case. A
+            // null list hides nothing.
+            return fieldsToHide_ != null
+                && fieldsToHide_.Any(hidden => hidden.ToLower() == fieldName.ToLower());
         }
 
         #region Web Form Designer generated code
